The game tests cover only one path through each screen. Nothing checks what a higher unlock count opens in level select. Nothing checks that a top score lights the third star. Nothing checks that replay from the pass screen restarts the level. Nothing checks that failing a level leaves an already higher count alone. The menu test taps Back at the end but never confirms where it lands. These paths are how players progress and reward themselves, so a regression in any of them would go unnoticed. They need their own cases, and the menu check should assert where it lands.

The tests drive the game through a small harness. `Load` opens a scene by index, `Tap` clicks a named object and presumably lets frames pass, `Finish` ends a level with a score and an outcome, and `Run` advances frames. `Saved` reads the `LevelsUnlcoked` key from PlayerPrefs, and `Scene` gives the current scene's name. Every case starts with `PlayerPrefs.DeleteAll()`, so each one begins with no saved progress unless it sets some itself.

What these cases pin down is mostly the first-run path. The select scene is opened with an empty key and only Level1 opens a level. Nothing checks the select scene's buttons when progress already exists. Writing `LevelsUnlcoked` = 3 and loading index 0 only checks that `Globals.levelsunlocked` picks the value up. It never checks the button sprites or whether tapping Level2 opens anything. That is the screen a returning player actually sees, so I want a case that sets the key to 3 before `Load(1)`. It should expect `Saved` to still be 3 and both Level1's and Level2's buttons to carry `Scenes.unlocked`. Tapping Level2 should then make `Application.loadedLevel` equal 3. Index 3 follows from the existing cases: Level1's button leads to 2, and `next` from Level1 leads to 3.

Stars are the second gap. The existing pass case stops one star short on purpose, so the top tier is never reached. I add a case that finishes Level1 with 35 and `Finish(35, 1)`, where the outcome value 1 is the one the passing cases use. It expects `C1`, `C2` and `C3` all to be found, the end text to read "Score: 35", and the count to rise to 3. I use 35 rather than exactly 30 on purpose. I do not want this case to depend on whether the top threshold is inclusive. That question deserves its own case once the behaviour is settled, and it should not be hidden inside the three-star check.

Third, `replay` is shown after a pass, but it is only ever tapped after a fail. After a pass, a replay has to do two things. It must reload the same level rather than the next one. It must also keep the unlock that the pass just earned, which is the part a pass-specific test can catch. The case goes to Level1, finishes with 25 and outcome 1, and taps `replay`. It then expects `Application.loadedLevel` to be 2, `Globals.score` and `Globals.LevelCompleted` to both be 0, `PassText` to be gone, and `Saved` to still be 3. The reset of score and LevelCompleted on entering a level is already what the level-start case asserts. Through `Tap`, which the fail case's comment implies lets the queued reload happen, those fields should read 0 once the level is back.

Fourth, the fail path. The fail case checks that the count stays at 2 from a fresh start, but that cannot tell "fail leaves the count alone" apart from "fail writes 2". With the key set to 3 beforehand, the two readings differ. After `Finish(5, 2)` the count should still be 3. Then tapping `menu` should land in LevelSelect with Level2 still showing the unlocked sprite. Going back to the select scene also checks that opening it does not pull a stored 3 down.

Fifth, the menu test taps Back from level select as its last step and only counts music objects. Adding `Assert.Equal("MainMenu", Scene)` before the `Assert.Single` makes that final step check its destination too. Without it, a Back button that silently did nothing would still pass, because the music count would be 1 either way.

To compare present and new behaviour, take a saved count of 3 and a tap on Level2 from the select scene. Today nothing runs that path. With the new case, a select scene that ignored the stored key would leave Level2's sprite different from `Scenes.unlocked`. It would also leave `Application.loadedLevel` at 1, since the existing case shows that a locked tap keeps the scene on LevelSelect. Both of those would fail the new asserts. For a fail at score 5 with the key at 3, a game that wrote its own count on failure would store 2, and `Assert.Equal(3, Saved)` would catch it.

Other ways to get this coverage are worse. Folding the new checks into the existing cases would make each one cover two stories. A failure in one story would then hide the other. Separate cases, each starting from `DeleteAll()` through the constructor, stay independent, and the new ones read the same way the file's cases already do. A theory over scores would need data attributes the file does not use, for what are really two points.

Nothing outside this file needs to change. The new cases only call the harness, `Globals`, `Scenes.unlocked` and PlayerPrefs in the ways the existing cases already do. The key keeps its existing spelling, `LevelsUnlcoked`, because the game stores progress under that exact name. No existing assertion is loosened or removed.

@@ -27,6 +27,7 @@
 		Tap("menu");
 		Assert.Equal("LevelSelect", Scene);
 		Tap("Back");
+		Assert.Equal("MainMenu", Scene);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
 	}
 
@@ -49,6 +50,20 @@
 	}
 
 	[Fact]
+	public void LevelSelectOpensLevel2OnceItIsUnlocked()
+	{
+		PlayerPrefs.SetInt("LevelsUnlcoked", 3);
+		Load(1);
+		// A saved count of 3 is expected to survive opening the select scene and to give Level2's
+		// button the shared unlocked sprite as well.
+		Assert.Equal(3, Saved);
+		Assert.Same(Scenes.unlocked, GameObject.Find("Level1 button").GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(Scenes.unlocked, GameObject.Find("Level2 button").GetComponent<SpriteRenderer>().sprite);
+		Tap("Level2 button");
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void LevelStartsAndPansWithOneSpeedUp()
 	{
 		Globals.score = 9;
@@ -66,6 +81,21 @@
 		Run(30);
 		Assert.Equal((1, 1), (Globals.panover, Globals.panspeed));
 		Assert.Equal(new Vector3(10, 0, 0), GameObject.Find("Pan").transform.position);
+	}
+
+	[Fact]
+	public void TopScoreShowsAllThreeStars()
+	{
+		Load(1);
+		Tap("Level1 button");
+		// 35 clears all three of Level1's thresholds, so every star is expected to show.
+		Finish(35, 1);
+		foreach (var shown in new[] { "C1", "C2", "C3" })
+		{
+			Assert.NotNull(GameObject.Find(shown));
+		}
+		Assert.Equal("Score: 35", GameObject.Find("EndScore").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(3, Saved);
 	}
 
 	[Fact]
@@ -96,6 +126,20 @@
 	}
 
 	[Fact]
+	public void ReplayAfterPassRestartsTheSameLevel()
+	{
+		Load(1);
+		Tap("Level1 button");
+		Finish(25, 1);
+		Tap("replay");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal((0, 0), (Globals.score, Globals.LevelCompleted));
+		Assert.Null(GameObject.Find("PassText"));
+		// The unlock earned by the pass is kept across the replay.
+		Assert.Equal(3, Saved);
+	}
+
+	[Fact]
 	public void FailShowsReplayAndReplayResetsTheLevel()
 	{
 		Load(1);
@@ -114,4 +158,18 @@
 		Assert.Equal((2, 10, 30), (Application.loadedLevel, Globals.OneStar, Globals.ThreeStar));
 		Assert.Null(GameObject.Find("FailText"));
 	}
+
+	[Fact]
+	public void FailDoesNotLowerAHigherSavedCount()
+	{
+		PlayerPrefs.SetInt("LevelsUnlcoked", 3);
+		Load(1);
+		Tap("Level1 button");
+		Finish(5, 2);
+		Assert.NotNull(GameObject.Find("FailText"));
+		Assert.Equal(3, Saved);
+		Tap("menu");
+		Assert.Equal("LevelSelect", Scene);
+		Assert.Same(Scenes.unlocked, GameObject.Find("Level2 button").GetComponent<SpriteRenderer>().sprite);
+	}
 }
